The collision rays every creature gets from its width and height only suit bodies of middling size. A low body gets wall rays above its own head, so it is stopped by overhangs it should pass under, and on a very small one the step ray misses the body. On a wide body the head rays stop well short of the sides, so a ceiling corner can push into it.

The rays should stay within the body and cover it at any size. Bodies of ordinary proportions must keep exactly the rays they have now, because their movement is tuned to them.

Rays takes a width and a height and lays out four groups of rays: feet along the bottom, head along the top, and on each side a low step ray under a column of wall rays. The counts follow the size, but the insets and starting heights are fixed numbers and the head rays are a fixed fraction of the feet rays. That mixture is the cause of the trouble. Fixed numbers go wrong when the body is small, and a fraction goes wrong when it is large.

The low body is the clearest case. The wall rays run from 0.6 to height - 0.05, and nothing checks that the second value is above the first. For a height of 0.5 the count is Mathf.Max(1, Mathf.CeilToInt(-0.375)) + 1, which is 2, and the two rays land at 0.6 and 0.45. The first one is 0.1 above the top of the body. A block hanging at that height stops a creature that has room to walk beneath it.

With the new layout the same height falls below wallRaysMinHeight, so WallRayHeights returns a single height, the top of the body less its inset, which is 0.45. The ray at 0.45 exists today as well, so the body still stops at whatever reached that ray before. The only thing it loses is the ray that never belonged to it.

I consider letting such a body climb a full block by dropping its wall rays altogether, because the comment above Rays says single blocks are climbed. That would leave only the step ray on each side, and a wall would then look the same as a step. A body lower than one block has no room for a ray that tells them apart, so the ray near its top decides. It climbs what is lower than that ray and stops at the rest, and I state this in the comment.

Wide bodies have the opposite problem. The outer feet ray sits 0.02 inside the side and the outer head ray sits at 0.8 of that distance from the middle. For a width of 3 the feet reach 1.48 and the head only 1.184, so 0.316 of the top on each side has no ray above it. The uncovered strip grows with the width, and when the body rises beside a ceiling edge, the corner of a block can enter it.

Using the full reach of the feet for the head everywhere would be simpler, but it would move the head rays of every creature, including the narrow ones whose jumping is probably tuned to the present distance. Some inset also looks deliberate, most likely so that a body sliding along a wall does not catch on the underside of blocks beside it. So I keep the fraction of 0.8 as a lower limit and cap the distance it leaves at 0.1.

HeadRayScale expresses that as the larger of 0.8 and 1 - 0.1 / reach. At a width of 3 the reach is 1.48, the outer head ray moves to 1.38 and the uncovered strip shrinks from 0.316 to 0.12. At a width of 1 the reach is 0.48, the second term is about 0.79, so the scale remains 0.8 and the outer ray remains at 0.384. The two terms meet at a reach of 0.5, which means a width of 1.04. Anything wider has its head rays spread a little further, and that is the one difference a wide creature will notice.

Very small bodies need the insets themselves to give way. A body 0.08 wide has its right step ray at 0.04 - 0.05, which is -0.01, on the wrong side of the middle, and the left one crosses over in the same way. A body 0.12 high has its step ray at 0.15, above its own top. I limit each inset to a share of the width or height. The narrow body then gets step rays at 0.02 either side, and the flat body gets a step ray at 0.06 under a wall ray at 0.09.

The shares are chosen so that the existing order survives. The present comment says the outer feet rays must reach a step before the step ray does, so the feet inset has to stay the smaller one. It takes a tenth of the width against a quarter for the step ray, and both limits begin to act below a width of 0.2. Vertically the step ray is held to half the height and the top inset to a quarter, so the step ray is always under the wall ray. Those limits act below 0.3 and 0.2.

Everything between those limits must come out exactly as it does now. That is why wallRaysMinHeight is its own constant of 0.65 and not the sum of the two values it stands for. Added as floats, 0.6 and 0.05 need not give the same value as the literal, and at a height such as 1.45 the quotient sits right at a whole number, where the smallest difference could add a ray. The count keeps the same subtraction and the same division as before.

I put the positions into small functions of width or height and leave Rays to turn them into EntityRaycast objects. The left and right columns are mirror images that are currently written out in pairs, so SideRays builds either from its direction. The step ray stays first in the list, since the comment says index 0 is what DoStepCollision uses. Feet, head, right and left remain four separate lists assigned to the same members.

The signature of Body does not change, nor does that of Rays. Both the animals and the humans call Body with a width and a height, and those calls need nothing new. An extra argument for each creature to describe its own rays would move the same decision into every caller, while the width and height already say enough. I assume both are positive, as the present code does.

Two points still have to be checked elsewhere. The class is partial, so the new constant and function names must not already exist in another part; I give them all ray-specific names for that reason. How far Collision casts each ray is decided by its own code and by lengths such as verticalMinFeetLength, and I leave those alone. A tiny creature may eventually want a shorter feet length, but that is a matter of tuning, not of where the rays start.

A test should pin the start points through the lists on Collision. A body of 1 by 1.8 should keep four wall rays per side from 0.6 to 1.75 and outer head rays at 0.384. A body 0.5 high should have one wall ray per side at 0.45, and one 3 wide should have nine feet rays and outer head rays at 1.38. For a spread of sizes down to 0.08 it is worth asserting that no ray starts outside the body, that the right step ray is right of the middle, and that index 0 is the lowest ray on each side.

@@ -19,6 +19,28 @@
 
 	static readonly int environment = 1 << LayerMask.NameToLayer("Environment");
 	static readonly int downPassthrough = 1 << LayerMask.NameToLayer("Down Passthrough");
+
+	// Where the collision rays of a body start (Rays), in world units. Neighbouring feet rays and neighbouring wall rays
+	// are at most raySpacing apart.
+	const float raySpacing = 0.4f;
+
+	// Feet and step rays start this far inside the sides, on a narrow body at most the given share of its width.
+	const float feetRayInset = 0.02f, feetRayInsetShare = 0.1f;
+	const float stepRayInset = 0.05f, stepRayInsetShare = 0.25f;
+
+	// Head rays reach this share of what the feet rays reach; on a wide body they reach further, to headRayInset
+	// inside the outer feet rays.
+	const float headRayShare = 0.8f, headRayInset = 0.1f;
+
+	// The step ray starts at stepRayHeight, on a low body at most at the given share of its height.
+	const float stepRayHeight = 0.15f, stepRayHeightShare = 0.5f;
+
+	// Wall rays start above one block and end this far under the top, on a flat body at most the given share of its height.
+	const float wallRayBottom = 0.6f;
+	const float wallRayTopInset = 0.05f, wallRayTopInsetShare = 0.25f;
+
+	// The lowest body with room for wall rays above one block: wallRayBottom and wallRayTopInset together.
+	const float wallRaysMinHeight = 0.65f;
 
 	// Builds every prefab once per engine reset and registers the creatures by the names EntityDatabase.json uses.
 	// The database links each EntityData to its prefab, and each prefab to its EntityData.
@@ -68,7 +90,8 @@
 	// ---- parts every creature shares ----
 
 	// Entity, Gravity (the planet's), Collision with its rays, EntityInfo and CharacterBounds for a body of width x
-	// height world units standing on the position of the object.
+	// height world units standing on the position of the object. The rays are laid out from the size, so low, narrow and
+	// wide bodies need no settings of their own.
 	static Entity Body(GameObject go, float width, float height)
 	{
 		Entity entity = go.AddComponent<Entity>();
@@ -95,31 +118,39 @@
 	// Feet rays along the bottom, head rays along the top, and on each side a low step ray (index 0, used by
 	// DoStepCollision) under rays that start above one block, so single blocks are climbed and walls stop the body.
 	// The outer feet rays reach a step before the step ray does, so they lift the body onto it.
+	// A body too low for rays above one block has a single wall ray near its top: it climbs what is lower than that ray
+	// and is stopped by the rest. No ray starts outside the body, whatever its size.
 	static void Rays(Collision collision, Transform t, float width, float height)
 	{
-		float half = width * 0.5f;
-		int across = Mathf.Max(2, Mathf.CeilToInt(width / 0.4f)) + 1;
+		float[] across = FeetRayPositions(width);
+		float headScale = HeadRayScale(across[across.Length - 1]);
 		List<EntityRaycast> feet = new List<EntityRaycast>();
 		List<EntityRaycast> head = new List<EntityRaycast>();
-		for (int i = 0; i < across; i++)
+		foreach (float x in across)
 		{
-			float x = Mathf.Lerp(-half + 0.02f, half - 0.02f, i / (float)(across - 1));
 			feet.Add(Ray(t, RaycastDirection.Down, x, 0f));
-			head.Add(Ray(t, RaycastDirection.Up, x * 0.8f, height));
+			head.Add(Ray(t, RaycastDirection.Up, x * headScale, height));
 		}
-		List<EntityRaycast> right = new List<EntityRaycast> { Ray(t, RaycastDirection.Right, half - 0.05f, 0.15f) };
-		List<EntityRaycast> left = new List<EntityRaycast> { Ray(t, RaycastDirection.Left, -half + 0.05f, 0.15f) };
-		int up = Mathf.Max(1, Mathf.CeilToInt((height - 0.65f) / 0.4f)) + 1;
-		for (int i = 0; i < up; i++)
-		{
-			float y = Mathf.Lerp(0.6f, height - 0.05f, i / (float)(up - 1));
-			right.Add(Ray(t, RaycastDirection.Right, half, y));
-			left.Add(Ray(t, RaycastDirection.Left, -half, y));
-		}
+		List<EntityRaycast> right = SideRays(t, RaycastDirection.Right, width, height);
+		List<EntityRaycast> left = SideRays(t, RaycastDirection.Left, width, height);
 		collision.FeetColliders = feet;
 		collision.HeadColliders = head;
 		collision.RightColliders = right;
 		collision.LeftColliders = left;
+	}
+
+	// The rays of one side, the step ray first and the wall rays above it from the lowest to the highest.
+	static List<EntityRaycast> SideRays(Transform t, RaycastDirection direction, float width, float height)
+	{
+		float side = direction == RaycastDirection.Left ? -1f : 1f;
+		float half = width * 0.5f;
+		float stepX = half - Mathf.Min(stepRayInset, width * stepRayInsetShare);
+		float stepY = Mathf.Min(stepRayHeight, height * stepRayHeightShare);
+
+		List<EntityRaycast> rays = new List<EntityRaycast> { Ray(t, direction, side * stepX, stepY) };
+		foreach (float y in WallRayHeights(height))
+			rays.Add(Ray(t, direction, side * half, y));
+		return rays;
 	}
 
 	static EntityRaycast Ray(Transform t, RaycastDirection direction, float x, float y)
@@ -129,6 +160,40 @@
 		ray.Direction = direction;
 		ray.End = new Vector2(x, y);
 		return ray;
+	}
+
+	// Where the feet rays start, measured from the middle of the body, from left to right.
+	static float[] FeetRayPositions(float width)
+	{
+		float reach = width * 0.5f - Mathf.Min(feetRayInset, width * feetRayInsetShare);
+		int count = Mathf.Max(2, Mathf.CeilToInt(width / raySpacing)) + 1;
+		return RaySpread(-reach, reach, count);
+	}
+
+	// What the positions of the feet rays are multiplied by to give those of the head rays. The share alone would leave
+	// more of the top uncovered the wider the body is.
+	static float HeadRayScale(float feetReach)
+	{
+		return Mathf.Max(headRayShare, 1f - headRayInset / feetReach);
+	}
+
+	// The heights the wall rays of a side start at, from the lowest to the highest.
+	static float[] WallRayHeights(float height)
+	{
+		float top = height - Mathf.Min(wallRayTopInset, height * wallRayTopInsetShare);
+		if (height < wallRaysMinHeight)
+			return new float[] { top };
+		int count = Mathf.Max(1, Mathf.CeilToInt((height - wallRaysMinHeight) / raySpacing)) + 1;
+		return RaySpread(wallRayBottom, top, count);
+	}
+
+	// Evenly spaced values, both ends included (count is at least 2).
+	static float[] RaySpread(float from, float to, int count)
+	{
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+			values[i] = Mathf.Lerp(from, to, i / (float)(count - 1));
+		return values;
 	}
 
 	static EntityInfo Info(GameObject go, int hp, int stamina, float height, bool floatBar)
